Make every round in SpeedIndicator start from the same clean state. Today a restart puts the bar back to full, but a drain or pause still under way from the previous round carries on, so it can overwrite the fresh bar and run alongside the new drain. When the teller finishes, only the step time is set: band, bar, area speed, engine pitch and counted progress steps keep whatever they had. Both ways into a round should begin at the top of Green, at maximum area speed and pitch, with no progress counted and nothing left running.

A round can begin in two places, and they disagree about what a beginning is. OnRestartGame sets the band to Green, clears the remainder, the timer and the step count, puts the step time at its minimum, sends the maximum area speed, sets the pitch to PitchMax and fills the bar. OnMashaHided starts the drain, sets the step time and sends ProgressReset, and leaves the rest as it finds it. Neither of them stops what is already moving the bar.

The restart is the more visible fault. Accelerate shows the right habit: it calls iTween.Stop and StopAllCoroutines first, so that only its own tween drives the bar. OnRestartGame writes the bar to 1 and starts WaitForPauseBeforeDecrease without that step. If the player restarts while a drain is running, that tween is still alive and knows nothing of the restart.

Take a restart in Yellow with the bar at 0.4 on its way down. The present lines set the band to Green and the bar to 1, but the old tween's next update puts the bar back to just under 0.4. Once the pause has passed, a second drain is started as well, and if the first has emptied the bar by then, its completion has already moved the band on early. With the stop in place, the bar goes to 1 in Green, stays there for the pause, and one drain begins. Two restarts in quick succession have the same problem through the coroutine: two pauses are pending, so two drains follow.

The teller path has a quieter fault in the step count. It sends ProgressReset with ProgressSteps, which tells the progress display to expect a whole round, yet it does not zero m_progressStepCount. With ProgressSteps at 5 and 2 steps already counted, only 3 more are raised before counting stops. If all 5 were counted, the next step makes the count 6, and since the stop test is an equality, it never matches again and steps go on without end. Zeroing the count gives 5 steps in both cases. How often the teller finishes more than once in a scene still has to be checked, but the m_showHelp flag in that handler suggests that it is expected.

Pitch belongs to the same gap. The restart sets EngineAudio.pitch to PitchMax, while the teller path never touches it, so the first round runs from whatever the audio source holds. With a source at 1.0 and PitchMax at 1.5, the first round starts at 1.0 and the round after a restart starts at 1.5. Afterwards both start at 1.5. This is a change someone may hear in the first round, and it is the intended one.

I want one private ResetRound holding the whole starting state, called by both handlers. The alternative is to paste the stop calls into the restart and copy the missing assignments into OnMashaHided, but that leaves two lists that must match, and the two handlers already disagree. The pair of stop calls also exists in both StopGame and Accelerate, and the reset would be a third copy, so it gets a small helper, StopSpeedChanges. Calling StopGame from the reset would stop things too, but it also clears m_startGame, which is misleading inside something that prepares a round.

What differs between the two entries stays in the handlers. The teller path drains at once through DecreaseSpeed, and the restart waits for the usual pause first. Both then set m_startGame to true themselves. The order matters: the reset has to come before DecreaseSpeed, because stopping afterwards would kill the drain that has just been started. It also has to come before StartCoroutine in the restart.

I keep the events as they are. The restart goes back to Green without raising OnGreen, and the reset does the same. Raising it might be useful to some listener, but that is a separate decision and could trigger effects nobody asked for here.

One consequence needs care. OnMashaHided now uses AreaObject and EngineAudio directly, so both must be assigned by the time the teller finishes. OnRestartGame already requires both. A test in the project builds this component with AddComponent on a bare object, so if it raises the teller event, its setup probably needs those two references. I also need to check in the engine whether a stopped tween can deliver one last update in the same frame; Accelerate relies on the same calls today.

Tests should pin down a restart in the middle of a drain: the bar is 1 and stays there through the pause, and the band then changes once per emptied bar until it reaches Red. A second test should finish the teller after a completed round and expect exactly ProgressSteps progress events. A third should give the audio source an odd pitch and expect PitchMax when the teller finishes. The comment in Update saying that progress resumes only after a restart also has to speak of the next round.

@@ -84,8 +84,9 @@
 	[GEvents.EventHandler]
     void OnMashaHided(Page.StartTellerIsDone ev)
     {
+		// The reset comes first, because it would also stop the drain started here.
+		ResetRound();
 		DecreaseSpeed();
-		m_currentProgressTime = ProgressStepTimeMin;
 		GEvents.ActionEvent<ProgressTextHelper.ProgressReset>.Call(new ProgressTextHelper.ProgressReset(ProgressSteps));
 		m_startGame = true;
 
@@ -111,7 +112,7 @@
 				m_progressStepCount++;
 				
 				// Counting stops after exactly ProgressSteps steps, and OnProgress is not raised
-				// again until a restart.
+				// again until the next round starts.
 				if (m_progressStepCount == ProgressSteps)
                 {
 					m_startGame = false;
@@ -123,8 +124,42 @@
 	private void StopGame()
     {
 		m_startGame = false;
+		StopSpeedChanges();
+	}
+
+	/// <summary>
+	/// Cancels the running bar tween and any pending pause before a drain.
+	/// </summary>
+	private void StopSpeedChanges()
+    {
 		iTween.Stop(gameObject);
 		StopAllCoroutines();
+	}
+
+	/// <summary>
+	/// Puts everything into the state a round begins with: the top of Green, maximum area speed
+	/// and pitch, no progress counted. Starting the drain and the counting is left to the caller.
+	/// </summary>
+	private void ResetRound()
+    {
+		// A tween left over from the previous round would overwrite the full bar and then run
+		// alongside the new drain.
+		StopSpeedChanges();
+
+		m_currentSpeedState = CurrentSpeedState.Green;
+		m_remainderAccelerate = 0f;
+
+		m_timer = 0;
+		m_progressStepCount = 0;
+		m_currentProgressTime = ProgressStepTimeMin;
+
+        AreaObject.SendMessage("SetSpeed", m_currentAreaSpeed = AreaSpeedMax);
+        // OnSpeedUpdate only shifts the pitch from its present value, so it needs a known start.
+        EngineAudio.pitch = PitchMax;
+
+        var scale = transform.localScale;
+        scale.y = 1;
+        transform.localScale = scale;
 	}
 
 	private void DecreaseSpeed()
@@ -213,8 +248,7 @@
     {
 		// Cancels any running drain or pending pause, so only the acceleration tween drives the
 		// bar.
-		iTween.Stop(gameObject);
-		StopAllCoroutines();
+		StopSpeedChanges();
 
 		m_remainderAccelerate = 0f;
         float val = transform.localScale.y + AccelerateValue;
@@ -306,21 +340,8 @@
 	[GEvents.EventHandler]
     void OnRestartGame(ActionRestartGame.RestartGame ev)
     {
-		// Resets fully to the top of Green at maximum area speed and pitch; draining starts after
-		// the usual pause.
-		m_currentSpeedState = CurrentSpeedState.Green;
-		m_remainderAccelerate = 0f;
-		
-		m_timer = 0;
-		m_progressStepCount = 0;
-		m_currentProgressTime = ProgressStepTimeMin;
-
-        AreaObject.SendMessage("SetSpeed", m_currentAreaSpeed = AreaSpeedMax);
-        EngineAudio.pitch = PitchMax;
-
-        var scale = transform.localScale;
-        scale.y = 1;
-        transform.localScale = scale;
+		// Unlike the start after the teller, draining begins only after the usual pause.
+		ResetRound();
 
         StartCoroutine(WaitForPauseBeforeDecrease());
 
